A mailbox whose bootstrap configuration is only half filled in is handled badly. With the send half alone, generating the XML crashes with a null reference inside an open bootstrap element; with the receive half alone, the bootstrap settings vanish without a word. A mailbox whose regular send or receive part has been set to null also crashes after output has begun. Report all of these as internal errors, naming the missing part, before anything is written. Half a bootstrap pair should cost only the bootstrap element; a missing regular part means no mailbox element. Complete mailboxes must produce the same XML.

The mailbox element has two pairs of parts, and GenerateXml treats both as if they could never be incomplete. The regular pair, Send and Recv, is called straight after the mailbox element has been opened. The bootstrap pair is guarded by one question, whether BootstrapSend is non-null, and then both halves are called. All four are properties with public setters, so nothing ties one half to the other or keeps the regular parts non-null.

The clearest failure is BootstrapSend set and BootstrapRecv null. The present condition is true, the bootstrap element is opened, BootstrapSend writes itself, and the call on BootstrapRecv throws a NullReferenceException. By then the writer has an open mailbox element with an open bootstrap element inside it. The caller gets an exception that does not say which part is absent, and whatever the writer was producing is left unfinished.

The opposite half is quieter and arguably worse. With BootstrapRecv set and BootstrapSend null the condition is false, so the whole block is skipped. The XML is well formed, but the receive settings somebody configured are not in it, and nothing says so. A person looking at the result has no hint that the configuration was incomplete instead of bootstrap simply being unused.

The regular pair has the same weakness in a smaller form. The constructor creates both objects, and its comment says this is because GenerateXml calls them without a null check. That holds only until someone assigns null through a setter. Then Send.GenerateXml or Recv.GenerateXml throws after the mailbox start element has already been written.

The method already has a convention for unusable input: it calls InternalError.AssertArgument with a condition and a name, and returns if the result is true. I want to use that for the missing parts as well, not add an exception type of my own. The result is true when the condition does not hold, so I read it as "missing". What else AssertArgument does, such as logging or stopping in a debug build, is defined elsewhere and still has to be checked, but it is presumably the right channel because the arguments go through it too.

The two pairs deserve different outcomes. A mailbox without its regular send or receive part is not a usable description, so I report it and write no element, just as happens for a null writer or serInfo. The bootstrap part is optional: a mailbox with no bootstrap at all is an ordinary case. So half a bootstrap pair is reported, the bootstrap element is left out, and the rest of the mailbox is still written.

I considered writing the half that is present and skipping the other. That would avoid the crash, but it would put a bootstrap element with only one direction into the file, and the consumer of that file would have to make sense of it. I also considered filling the missing half with a default object, as the constructor does for the regular parts. That would invent settings nobody chose, and it would hide the mistake instead of showing it.

Timing matters as much as the condition. If I checked the bootstrap pair where the block stands today, the mailbox element would already be open when the report is made, and if the assertion ever throws, the writer would be left half way through an element again. So both checks run before the mailbox start element, and the bootstrap answer is kept in a local, writeBootstrap, which the block consults later. The condition inside the block then becomes a plain flag.

Two small private methods carry the rules. HasRequiredParts checks Send and Recv and evaluates both assertions before combining them, so if both are null, both are reported. HasBootstrapPair first returns false without any report when neither half is set, since that only means bootstrap mode is not used. After that it asserts each half, and only the absent one produces a report. The names passed come from nameof, so they follow the properties if those are ever renamed.

Take a mailbox with the default Send and Recv, a BootstrapSend object and a null BootstrapRecv. Under the present lines, writeStart for the mailbox, Send, Recv, the bootstrap start and BootstrapSend all go out, and then the null call throws. Under the new lines HasBootstrapPair reports "BootstrapRecv" and returns false, writeBootstrap is false, and the method writes Send and Recv, skips the bootstrap block and carries on with the remaining content.

Now take the reverse, BootstrapRecv set and BootstrapSend null. The present lines skip the block and say nothing. The new lines skip it too, so the XML is the same as today, but "BootstrapSend" is reported first. With both halves set, writeBootstrap is true and the same calls run in the same order as now. With neither set, the block is skipped as it is now and no report is made. The one difference a caller of an incomplete receive-only mailbox sees is the report itself, which is the point.

Several comments have to move with the behaviour. The header says the pair is written whenever BootstrapSend is set, which stops being true. The constructor comment explains itself by the absence of a null check, which also stops being true; the objects are still created there, but now so that a fresh mailbox is complete from the start. The four properties gain a short description of what happens when each is missing, because that is where someone filling in a mailbox looks.

A test should cover the four combinations of the bootstrap halves and compare the XML: both set gives a bootstrap element, and each of the other three gives none while the mailbox element still closes properly. The two half cases should also check that a report is made with the right name, and the case with neither should check that none is. For the regular parts, setting Send or Recv to null should leave the writer exactly as it was before the call. If AssertArgument throws in the test configuration, those cases need to expect that, but the untouched writer holds either way.

@@ -1,6 +1,8 @@
 /*
  * Builds a slave's mailbox element from its parts. Send and Recv are created by the constructor
- * and always written, while the bootstrap pair is written only when BootstrapSend is set. Each
+ * and must both be present: if either is missing, that is reported and no mailbox element is
+ * written. The bootstrap pair is written only when BootstrapSend and BootstrapRecv are both set;
+ * half a pair is reported and left out, while the rest of the mailbox is still written. Each
  * non-null protocol object adds a protocol marker in one fixed order, then writes its own element
  * in a different order. A marker depends only on the object being non-null, so a protocol whose
  * GenerateXml writes nothing still gets one.
@@ -15,12 +17,26 @@
 	{
 		public bool? DataLinkLayer { get; set; }
 
+		/// <summary>
+		/// Required. Without it GenerateXml reports an internal error and writes no mailbox element.
+		/// </summary>
 		public SyvoLioMailboxSendInfo Send { get; set; }
 
+		/// <summary>
+		/// Required. Without it GenerateXml reports an internal error and writes no mailbox element.
+		/// </summary>
 		public SyvoLioMailboxRecvInfo Recv { get; set; }
 
+		/// <summary>
+		/// Optional, but only together with BootstrapRecv. If just one of the two is set, GenerateXml
+		/// reports an internal error and leaves out the bootstrap element.
+		/// </summary>
 		public SyvoLioMailboxSendInfo BootstrapSend { get; set; }
 
+		/// <summary>
+		/// Optional, but only together with BootstrapSend. If just one of the two is set, GenerateXml
+		/// reports an internal error and leaves out the bootstrap element.
+		/// </summary>
 		public SyvoLioMailboxRecvInfo BootstrapRecv { get; set; }
 
 		// the master may not support these, but only here used for configuration
@@ -38,7 +54,8 @@
 		public SyvoLioMailboxVoe Voe { get; set; }
 
 		/// <summary>
-		/// Send and Recv are created here because GenerateXml calls them without a null check.
+		/// Send and Recv are created here because every mailbox element needs both of them.
+		/// GenerateXml refuses to write a mailbox in which one was set to null afterwards.
 		/// </summary>
 		public SyvoLioMailbox()
 		{
@@ -46,6 +63,12 @@
 			Send = new SyvoLioMailboxSendInfo();
 		}
 
+		/// <summary>
+		/// Writes the mailbox element. Missing parts are reported before the first write, so an
+		/// incomplete mailbox does not leave the writer inside an open element.
+		/// </summary>
+		/// <param name="writer">The writer that receives the mailbox element.</param>
+		/// <param name="serInfo">The serialization info handed on to every part.</param>
 		public void GenerateXml(XmlWriter writer, SyvoLioSerializationInfo serInfo)
 		{
 			if (DraneZa.Logger.InternalError.AssertArgument(writer != null, StringTable.WriterParam()))
@@ -57,6 +80,13 @@
 				return;
 			}
 
+			// Both checks come before the first write, because they may report a fault.
+			if (!HasRequiredParts())
+			{
+				return;
+			}
+			bool writeBootstrap = HasBootstrapPair();
+
 			writer.WriteStartElement(StringTable.MailboxTag());
 			if (DataLinkLayer.HasValue)
 			{
@@ -66,12 +96,12 @@
 			}
 			Send.GenerateXml(writer, serInfo);
 			Recv.GenerateXml(writer, serInfo);
-			if (BootstrapSend != null)
+			if (writeBootstrap)
 			{
-				// only generate ENI file entries if bootstrap mode is used
+				// only generate ENI file entries if bootstrap mode is used and fully configured
 				writer.WriteStartElement(StringTable.BootstrapTag());
 				// BootstrapRecv is written together with BootstrapSend inside the same bootstrap
-				// element.
+				// element. HasBootstrapPair has made sure that both are set.
 				BootstrapSend.GenerateXml(writer, serInfo);
 				BootstrapRecv.GenerateXml(writer, serInfo);
 				writer.WriteEndElement(); // BootStrap
@@ -134,5 +164,35 @@
 
 			writer.WriteEndElement(); // Mailbox
 		}
+
+		/// <summary>
+		/// Checks the two parts that every mailbox element needs. Both are always checked, so that
+		/// each missing part is reported by its own name.
+		/// </summary>
+		/// <returns>true if Send and Recv are both set.</returns>
+		private bool HasRequiredParts()
+		{
+			bool sendMissing = DraneZa.Logger.InternalError.AssertArgument(Send != null, nameof(Send));
+			bool recvMissing = DraneZa.Logger.InternalError.AssertArgument(Recv != null, nameof(Recv));
+			return !sendMissing && !recvMissing;
+		}
+
+		/// <summary>
+		/// Decides whether the bootstrap element can be written. Half a pair is reported, since its
+		/// settings would otherwise be lost without notice.
+		/// </summary>
+		/// <returns>true if BootstrapSend and BootstrapRecv are both set.</returns>
+		private bool HasBootstrapPair()
+		{
+			if (BootstrapSend == null && BootstrapRecv == null)
+			{
+				// bootstrap mode is not used, which is no fault
+				return false;
+			}
+
+			bool sendMissing = DraneZa.Logger.InternalError.AssertArgument(BootstrapSend != null, nameof(BootstrapSend));
+			bool recvMissing = DraneZa.Logger.InternalError.AssertArgument(BootstrapRecv != null, nameof(BootstrapRecv));
+			return !sendMissing && !recvMissing;
+		}
 	}
 }
